When transferring a call, only the first selected search result is considered. If that contact has no phone number, the agent gets an error, even though another selected contact has a number or a valid number is typed in the search box. The agent then has to rearrange the selection while the caller waits. The transfer should go to the first selected contact that has a number, treating an empty number as none. Failing that, it should go to the typed number if it is valid. The existing error should appear only when neither gives a number.

TransferCall decides on a target in two exclusive steps. If SelectedSearchResults holds anything, it takes the entry at index 0, casts it to Contact and looks at DefaultPhoneNumber. Only if the selection is empty does it look at DirectorySearchTerm. So the first selected entry alone settles the outcome, whatever else the agent has supplied in the window.

That is the cause of the awkwardness. When the first contact has a null DefaultPhoneNumber, the method opens a message window and the agent must choose again. The remaining selected entries are never read, and neither is the typed term, because it sits behind an else. Both may hold exactly the number the agent wants, and the person on the line is waiting.

Take a selection of two contacts, the first with no default phone number and the second with 5550102. Under the present code the index 0 lookup finds a null DefaultPhoneNumber and the agent sees the error. Under the new code the first contact is passed over, 5550102 is found on the second, AttendedTransfer receives it and the transfer window closes.

The second case is one selected contact without a number while the search box holds 5550147, assuming IsPhoneNumberValid accepts that. Today the result is again the error, since a non-empty selection hides the search term. With the change the selection yields nothing, the typed term passes the check, and AttendedTransfer receives 5550147 exactly as typed. If the box holds "smith" instead, and the check rejects it, the error still appears.

I want to keep the priority that the code already states: a selected result beats typed text. So the order is the selection first, in its own order, then the search term. A first contact with a number still wins, which means the ordinary transfer to a single contact reaches the same number as it does today, regardless of what is typed.

I considered trying the typed number before the other selected contacts, since typing is explicit. But the search box is also how contacts are found, so its content is often just what led to the selection. Picking entries in the list is the more deliberate act, and putting the typed term ahead of them would reverse the precedence that the present branches establish.

The other route is to ask the agent which number to use when the first contact has none. That needs a new prompt and new localized texts, and it adds a step at the moment when speed matters. The transfer is an attended one, so the agent probably speaks to the target before handing over and can notice a wrong party. I prefer the direct fallback.

The lookup belongs in a small private method, FindSelectedContactNumber, which returns the number or null. A loop by index suits it, because Count and the indexer are already how this code reads SelectedSearchResults, and I need no assumption about the collection's type beyond that. TransferCall then has one value to test instead of a contact whose properties it must inspect.

Two kinds of entry need care inside that loop. The present cast uses as, so an entry that is not a Contact becomes null and the next property access throws. Passing such entries over is the natural reading of looking for a contact with a number. A contact whose Number is an empty string is likewise no target, so it counts as having none, where today that empty string goes straight to AttendedTransfer.

The typed-number test is now needed in two places: when the selection gives nothing, and when there is no selection at all. I put it in IsSearchTermPhoneNumber so both paths follow one rule. It keeps the order of the existing condition, with the emptiness test ahead of IsPhoneNumberValid, so an empty term still never reaches the validator.

That helper uses string.IsNullOrEmpty rather than Equals on the term. Today a selection without a number never touches DirectorySearchTerm, so a null term would do no harm there; with the fallback it would throw in place of showing the error. The side effect is that a null term with no selection now falls through to the invalid-number message instead of throwing, which is the sensible outcome for having typed nothing.

One risk deserves mention. An agent may search by a few digits, select a contact without a number, and have those digits accepted by IsPhoneNumberValid. The call would then go to the digits. That is the same rule that already governs a typed number with no selection, so I accept it, but how short a number the validator allows should be checked. The wording of the error is probably written for a single contact, and it should still read acceptably when several are selected.

Little else has to move. The window that hosts this view model creates it with a conversation and calls StopListening on it, and neither of those changes. The comments do need attention: the header and the method summary describe the first selected contact as the only candidate, and the remarks inside the branches say that only the first selection is used, so they must describe the new order.

Tests should pin the order first: a first contact with a number wins over a second contact and over a valid typed term. Then come the two fallbacks above, a contact with an empty Number followed by one with a real number, and a selection containing an entry that is not a Contact. Finally, a selection with no number combined with an empty, null or invalid term should show the error, make no call to AttendedTransfer, and leave the window open.

@@ -2,8 +2,9 @@
  * A view model for transferring an active call. The constructor keeps the conversation and watches
  * its State dependency property, so that any change of that value closes the transfer window
  * through the window manager. The action button runs TransferCall, which sends an attended
- * transfer to the first selected contact's default phone number, or else to the typed search term
- * if it is a valid phone number; otherwise it shows an error and the window stays open.
+ * transfer to the default phone number of the first selected contact that has one. When no
+ * selected contact has a number, or nothing is selected, it uses the typed search term if that is
+ * a valid phone number; otherwise it shows an error and the window stays open.
  * StopListening detaches the State watcher and is the only place it is removed.
  */
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Windows
@@ -63,19 +64,22 @@
         }
 
         /// <summary>
-        /// Transfer the call to the chosen contact.
+        /// Transfer the call to the first chosen contact that has a phone number,
+        /// or to the typed phone number when no chosen contact has one.
         /// </summary>
         /// <param name="parameter">n/a</param>
         private void TransferCall(object parameter)
         {
-            // A selected search result takes priority over anything typed in the search box, and
-            // only the first selection is used.
+            // A number found among the selected search results takes priority over anything typed
+            // in the search box; the typed number only steps in when the selection has none.
             if (this.SelectedSearchResults.Count > 0)
             {
-                Contact selectedContact = this.SelectedSearchResults[0] as Contact;
-                // A contact with no default phone number cannot be transferred to, so the user is
-                // told why and the window stays open for another choice.
-                if (selectedContact.DefaultPhoneNumber == null)
+                string contactNumber = this.FindSelectedContactNumber();
+
+                // With no number in the selection and no valid number typed there is nothing to
+                // transfer to, so the user is told why and the window stays open for another
+                // choice.
+                if (contactNumber == null && !this.IsSearchTermPhoneNumber())
                 {
                     PresenterBase.ShowDefaultMessageWindow(
                         ServiceLocator.Instance.Localization.GetString(
@@ -91,17 +95,17 @@
                 }
                 else
                 {
-                    // The transfer goes to the contact's number string, and the window is then
-                    // closed through the window manager rather than directly.
-                    conversation.AttendedTransfer(selectedContact.DefaultPhoneNumber.Number);
+                    // The transfer goes to the contact's number string, or to the typed number
+                    // when the selection gave none, and the window is then closed through the
+                    // window manager rather than directly.
+                    conversation.AttendedTransfer(contactNumber ?? this.DirectorySearchTerm);
                     ServiceLocator.Instance.WindowManager.CloseTransferCallWindow();
                     return;
                 }
             }
-            else if (!this.DirectorySearchTerm.Equals(string.Empty) && this.IsPhoneNumberValid(this.DirectorySearchTerm))
+            else if (this.IsSearchTermPhoneNumber())
             {
-                // The empty check runs first, so an empty search term never reaches
-                // IsPhoneNumberValid; a valid typed number is transferred to as-is.
+                // Nothing is selected; a valid typed number is transferred to as-is.
                 conversation.AttendedTransfer(this.DirectorySearchTerm);
                 ServiceLocator.Instance.WindowManager.CloseTransferCallWindow();
                 return;
@@ -119,6 +123,51 @@
                 ServiceLocator.Instance.Localization.GetString(
                              "Calranex.Uc.Clients.CcClient.Client.UI.Windows.SelectContactWindow.InvalidPhoneNumberMessage3"),
                 false);
+        }
+
+        /// <summary>
+        /// Finds the phone number to transfer to among the selected search results.
+        /// </summary>
+        /// <returns>
+        /// The default phone number of the first selected contact that has one,
+        /// or null when no selected contact does
+        /// </returns>
+        private string FindSelectedContactNumber()
+        {
+            // The selection is walked in its own order, so the first contact is used whenever it
+            // has a number.
+            for (int i = 0; i < this.SelectedSearchResults.Count; i++)
+            {
+                Contact contact = this.SelectedSearchResults[i] as Contact;
+
+                // Entries that are not contacts and contacts with no default phone number are
+                // passed over.
+                if (contact == null || contact.DefaultPhoneNumber == null)
+                {
+                    continue;
+                }
+
+                // An empty number cannot be transferred to, so it counts as no number.
+                string number = contact.DefaultPhoneNumber.Number;
+                if (!string.IsNullOrEmpty(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the typed search term can be used as a phone number.
+        /// </summary>
+        /// <returns>True if the search term is a valid phone number</returns>
+        private bool IsSearchTermPhoneNumber()
+        {
+            // The empty check runs first, so a missing or empty search term never reaches
+            // IsPhoneNumberValid.
+            return !string.IsNullOrEmpty(this.DirectorySearchTerm)
+                && this.IsPhoneNumberValid(this.DirectorySearchTerm);
         }
 
         /// <summary>
